The OPEN WIRE selector only tells the form that a button was clicked. Clicking the button that is already checked raises the same notification as really switching between pull-up and pull-down, so a listener cannot tell a real change from a repeat click without tracking the old value itself. Setting the value from code never notifies anyone. I want a notification that fires only when the chosen source actually changes. Code that sets the value should be able to opt in to it. Today's click notification and the silent setter must stay as they are by default.

Today the control keeps the chosen source in __iSourceEnum, and there are two ways it gets written. The ISourceEnum setter goes through iSourceEnum_Set. That method stores the value and checks the matching radio button, and it raises nothing. A user click runs rdo_Source_Click. That handler reads the source from the clicked button's Tag, stores it, and then raises ISourceClick with the button as sender. The comment in that handler already says the gap out loud: clicking the already-checked button still raises the event. Any listener that pushes the setting to a device therefore has to keep its own copy of the previous value to avoid resending the same source.

I want to add a second event, ISourceChanged, that means "the stored source is now different from before". I am not changing ISourceClick. Some code probably relies on it firing on every click. The form wires this control, and the existing test counts clicks through ISourceClick and reads ISourceEnum. None of that should move. The new event is purely additive.

The option part is about the setter. The file is explicit that setting ISourceEnum raises no event, and the constructor relies on that when it sets PullDown as the starting value. A form that mirrors device readback into the control through the setter would also probably be surprised if that began raising events, and it could loop back into a device write. So the setter stays silent by default. A new NotifyOnSet property, false unless someone turns it on, lets a caller who wants one change notification for both paths opt in. I mark it with DefaultValue(false), fully qualified because the file imports no System.ComponentModel. That way the WinForms designer does not start writing an assignment for it into the form's designer code.

I considered putting the comparison into ISourceClick itself, so it would be raised only on change. That would silently alter what existing subscribers and the click-counting test see, so I rejected it. Another option is to have the setter always raise the new event. That breaks the documented quiet setter and would fire during construction, so it becomes opt-in instead.

In the click handler I read the clicked source into a local first and compute whether it differs from __iSourceEnum before storing it. Only then do I store the value and raise ISourceClick. ISourceChanged comes after ISourceClick, so the existing event order for click subscribers is unchanged. Computing the difference before ISourceClick matters. If a click subscriber assigns ISourceEnum from inside its handler, the later comparison still reflects what the user did, not what the subscriber did afterwards. The unboxing cast of the Tag is unchanged, so it still fails the same way on a null or foreign Tag.

In iSourceEnum_Set I compare the incoming value with the stored one before overwriting it. I raise ISourceChanged only when the value differs and __notifyOnSet is true. The raise comes after the buttons are updated, so a handler that looks at the buttons or reads ISourceEnum sees a consistent state. Setting Checked from code does not fire Click, so an opted-in setter raises ISourceChanged once and never ISourceClick.

Both paths raise the new event through one small private helper that does the usual null check. The sender is the control itself, with EventArgs.Empty. I pick the control rather than the radio button because the value belongs to the control, and because on the setter path no button was clicked. ISourceClick keeps the button as its sender as before.

Take the starting state, PullDown, with one subscriber on each event. A click on PULL-UP today stores PullUp and raises ISourceClick once. With the new lines it stores PullUp and raises ISourceClick, then ISourceChanged with the control as sender. A second click on PULL-UP today raises ISourceClick again. With the new lines it raises ISourceClick only, because PullUp equals PullUp. Setting ISourceEnum to PullDown from code raises nothing today. With the new lines it still raises nothing while NotifyOnSet is false. After NotifyOnSet is set to true, the same assignment raises ISourceChanged once, and assigning PullDown again raises nothing.

Edge cases. The constructor assigns PullDown while NotifyOnSet is still false, so no event can escape during construction, whatever the enum's default value happens to be. A value other than PullUp or PullDown can still be set. Both buttons end up unchecked as before, and with the option on it counts as a change if it differs from the stored value. Turning NotifyOnSet on does not itself raise anything. The header comment, the constructor comment and the click handler's comment about the checked button need updating, so that none of them describes the old single-event behaviour as the whole story.

A test should pin down four things. A click on the other button raises both events in the order ISourceClick then ISourceChanged. A click on the checked button raises only ISourceClick. The setter is silent by default. With NotifyOnSet true, the setter raises ISourceChanged exactly once per real change. Because the radio buttons are private, the click cases probably need PerformClick through the control's child controls, and how the existing click test reaches the buttons still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two radio buttons in a fixed 110×48 box hold one TALTENO_Lv0_Device.EISource value, pull-up or
  * pull-down. Setting ISourceEnum stores the value and checks the matching button, and it raises no
- * event. A user click reads the source from the clicked button's Tag, stores it, and then raises
- * ISourceClick with that button as sender. PullDown is the starting value.
+ * event unless NotifyOnSet is true. A user click reads the source from the clicked button's Tag,
+ * stores it, and then raises ISourceClick with that button as sender. ISourceChanged follows only
+ * when the stored source really differs from before. PullDown is the starting value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         //  MY APPROVED METHODS AND EVENTS:
         //#############################################################################################################
             public event System.EventHandler ISourceClick;
+            /// <summary>
+            /// Raised only when the stored source actually changes: after ISourceClick when the user
+            /// picks the other button, and from the ISourceEnum setter when NotifyOnSet is true.
+            /// The sender is this control.
+            /// </summary>
+            public event System.EventHandler ISourceChanged;
+            /// <summary>
+            /// When false (the default) setting ISourceEnum stays silent. When true, a setter call
+            /// that changes the value also raises ISourceChanged. The setter never raises ISourceClick.
+            /// </summary>
+            private bool __notifyOnSet = false;
+            [System.ComponentModel.DefaultValue(false)]
+            public bool NotifyOnSet
+            {
+                get { return __notifyOnSet; }
+                set { __notifyOnSet = value; }
+            }
             /// <summary>
             /// Backing store written by both the setter and the click handler; the getter returns
             /// it without looking at the buttons.
@@ -41,7 +59,8 @@
                 rdo_PullUp.Click += new System.EventHandler(rdo_Source_Click);
                 rdo_PullDown.Click += new System.EventHandler(rdo_Source_Click);
                 // Runs after the handlers are attached, but setting Checked does not fire Click,
-                // so no ISourceClick is raised.
+                // so no ISourceClick is raised, and NotifyOnSet is still false here, so no
+                // ISourceChanged is raised either.
                 ISourceEnum = TALTENO_Lv0_Device.EISource.PullDown;
             }
             public Gbx_L0e_Isource6804()
@@ -53,23 +72,45 @@
         //#############################################################################################################
             private void iSourceEnum_Set(TALTENO_Lv0_Device.EISource iSourceEnum)
             {
+                bool changed = (__iSourceEnum != iSourceEnum);
                 __iSourceEnum = iSourceEnum;
                 // A button is checked only on an exact match, so any other value is stored but
                 // leaves both buttons unchecked.
                 rdo_PullUp.Checked = (iSourceEnum == TALTENO_Lv0_Device.EISource.PullUp);
                 rdo_PullDown.Checked = (iSourceEnum == TALTENO_Lv0_Device.EISource.PullDown);
+                // Raised after the buttons follow the value, and only when the caller opted in.
+                if (changed && __notifyOnSet)
+                {
+                    onISourceChanged();
+                }
             }
             private void rdo_Source_Click(object sender, EventArgs e)
             {
                 // The source is stored before the event is raised, so handlers that read
                 // ISourceEnum see the new value. The unboxing cast fails on a null Tag or on a Tag
                 // of an unrelated type.
-                __iSourceEnum = (TALTENO_Lv0_Device.EISource)((RadioButton)sender).Tag;
+                TALTENO_Lv0_Device.EISource clicked = (TALTENO_Lv0_Device.EISource)((RadioButton)sender).Tag;
+                // Decided before ISourceClick, so a subscriber that sets ISourceEnum cannot hide
+                // or fake the user's change.
+                bool changed = (clicked != __iSourceEnum);
+                __iSourceEnum = clicked;
                 // Null when nothing has subscribed. Clicking the already-checked button still
-                // raises the event.
+                // raises this event, but not ISourceChanged.
                 if (ISourceClick != null)
                 {
                     ISourceClick(sender, e);
+                }
+                if (changed)
+                {
+                    onISourceChanged();
+                }
+            }
+            private void onISourceChanged()
+            {
+                // Null when nothing has subscribed.
+                if (ISourceChanged != null)
+                {
+                    ISourceChanged(this, EventArgs.Empty);
                 }
             }
         //#############################################################################################################
